When the installer runs a helper program without the shell, its standard output and standard error are redirected and read, but the text goes nowhere. If a prerequisite install fails or times out, all that remains is an exit code such as -1 or 3, and nobody can tell what the program said. Callers that wait for a program should be able to get back everything it printed on both streams, including what arrived before a timeout kill. Existing calls must keep their current behaviour and return values.

Today CommandExecute builds a ProcessStartInfo and sets RedirectStandardInput, RedirectStandardOutput and RedirectStandardError to the opposite of bUseShellExecute. Right after process.Start() it calls BeginOutputReadLine and BeginErrorReadLine. The comment there says this is only to drain the pipes so the child cannot block on a full buffer. No OutputDataReceived or ErrorDataReceived handler is attached, so every line is read and thrown away. What comes back is exitCode: the child's ExitCode, -1 after a timeout kill, or -2 when Start throws.

This matters most for the .NET prerequisite install, which the program runs with bUseShellExecute false and bWaitForExit true. That is exactly the case where the pipes exist and the text is already being read. An installer that fails usually explains why on stderr, and the caller has no way to see it. The data is already flowing through the async readers, so capturing it costs almost nothing. Nothing has to change about how the process is started.

I want a second CommandExecute that takes the same six arguments plus an out string for the text. The existing six-argument signature stays as it is and forwards to the new one, discarding the text. Every current call site, including the tests that expect 3, -1 and -2, therefore compiles and behaves exactly as now. I considered changing the return type or adding a field that stores the last output. Changing the return type would break every caller that uses the returned exit code. A static "last output" field would be shared state in an abstract utility class and would race if two commands ever ran at once. An out parameter keeps the result tied to the call that produced it.

To collect the text, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It is set up after process.StartInfo is assigned and before Start, and only when bUseShellExecute is false. With shell execute there are no pipes, and BeginOutputReadLine is never called. The handler appends e.Data with AppendLine into a StringBuilder, and skips the null that marks end of stream. The two events fire on thread-pool threads and can overlap, so the appends go under a lock on the builder. The anonymous method cannot capture an out parameter, which is another reason to gather into a local StringBuilder and assign strOutput only at the end.

I interleave stdout and stderr into one text instead of returning two strings. Lines keep roughly the order they arrived in. A caller that only wants to show or log what went wrong usually wants both. The order across the two streams is not guaranteed, and the doc comment should not promise it.

One subtlety concerns WaitForExit(int). When it returns true, the process has exited, but the async readers may not have delivered the last lines yet. The documented remedy is to call the parameterless WaitForExit() afterwards, which waits until the redirected streams reach end of file. I add that call in the success branch, only when bUseShellExecute is false. The trade-off is that a grandchild that inherited the pipe handles could keep that wait open. Shell-started programs never hit it. I accept that for now, and the comment should say why the call is there. In the timeout branch I leave things as they are: the text captured up to Kill is kept, and that is the most useful part when diagnosing a hang.

At the end I take the lock once more and assign strOutput from the builder, so a late event cannot be half-written when the string is taken. If Start throws, the builder is still empty and strOutput is the empty string, never null. Callers can use it without checking. The exit code paths are unchanged: -2 on a start failure, -1 on timeout, otherwise ExitCode.

Some examples. Calling the new overload with "/bin/sh", "-c \"echo hi; exit 3\"", 10000, false, true, false gives 3 today through the old overload, with the "hi" lost. The new one returns 3 and sets the text to "hi" followed by Environment.NewLine. "/bin/sleep" with "10" and a 200 ms timeout still returns -1, with empty text because sleep prints nothing. "/no/such/program" still returns -2 with empty text. A shell-executed msiexec call with bWaitForExit false still returns 0, and its text is empty.

When bWaitForExit is false but the pipes are redirected, the process is closed right after starting. The text then holds at most whatever arrived in that instant. The XML comment on the new overload should state that text is only reliably collected when the call waits and the shell is not used. I also add a short summary on the old overload so its return codes are documented where callers look.

Tests should pin that the new overload returns the same codes as the old one for the three existing cases. They should also check that echoed stdout and a line written to stderr both appear in the text, and that the text is empty rather than null when the program cannot be started. The only new dependency is StringBuilder, which needs a using for System.Text at the top of the file.

@@ -4,6 +4,7 @@
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Reflection;
+	using System.Text;
 
 	public abstract class utils
 	{
@@ -121,8 +122,24 @@
 			return argsStr.Trim();
 		}
 		
+		/// <summary>
+		/// Runs a program and returns its exit code, -1 after a timeout or -2 if it could not be started.
+		/// </summary>
 		public static int CommandExecute(string strFile, string strArguments, int intTimeoutMilliseconds, bool bUseShellExecute, bool bWaitForExit, bool runAsAdmin){
+			string strOutput;
+			return CommandExecute(strFile, strArguments, intTimeoutMilliseconds, bUseShellExecute, bWaitForExit, runAsAdmin, out strOutput);
+		}
+
+		/// <summary>
+		/// Runs a program like the overload above and also returns in strOutput the lines it wrote
+		/// to standard output and standard error, interleaved in the order they arrived.
+		/// Nothing is collected when the program is started through the shell; when the call does
+		/// not wait for exit, the text holds at most what arrived before it returned.
+		/// strOutput is never null.
+		/// </summary>
+		public static int CommandExecute(string strFile, string strArguments, int intTimeoutMilliseconds, bool bUseShellExecute, bool bWaitForExit, bool runAsAdmin, out string strOutput){
 			int exitCode                      = 0;
+			StringBuilder sbOutput            = new StringBuilder();
 			ProcessStartInfo psi              = null;
 			Process process                   = null;
 			psi                               = new ProcessStartInfo();
@@ -139,6 +156,17 @@
 
 			process                           = new Process();
 			process.StartInfo                 = psi;
+			if(!bUseShellExecute){
+				DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e){
+					if(e.Data != null){
+						lock(sbOutput){
+							sbOutput.AppendLine(e.Data);
+						}
+					}
+				};
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived  += collect;
+			}
 			try{
 				process.Start();
 				if(!bUseShellExecute){
@@ -156,6 +184,9 @@
 					exitCode = -1;
 					Program.Log("Timeout. Attempting to Kill process...returning Error Code -1");
 				}else{
+					if(!bUseShellExecute){
+						process.WaitForExit(); //let the asynchronous readers deliver the last lines of output
+					}
 					exitCode = process.ExitCode;
 					Program.Log(string.Format("Process Exit Code: {0}", exitCode));
 				}
@@ -163,6 +194,9 @@
 			}else if(process != null){
 				process.Close();
 			}
+			lock(sbOutput){
+				strOutput = sbOutput.ToString();
+			}
 			return exitCode;
 		}
 
